A session restored from a string with fewer than eight fields is only half usable: the properties for the missing fields fail with an index error. Assigning such a string to Session should be supported. The fields it carries are kept as given, including empty ones, and each missing trailing field takes the value a newly created session would have, including a fresh random Code if the string ends before it. Nothing from the previously held session may remain. Session then reads back with all eight fields. Strings with eight or more fields must behave exactly as today.

The Session setter splits the incoming string on the pipe and stores whatever array comes out as cSession. The property accessors index into that array by fixed position, and the comment on the field says outright that they all assume at least eight entries. The setter does nothing to make that true: its own comment admits that a shorter string leaves the higher indexes out of range. So the assignment succeeds quietly, and the failure appears later, in whichever property is read first beyond the end.

Take "C1|S|7|3|1234". Today it produces an array of five entries. Client through Code read correctly, but Company, DebugStatus and UsesDTC each throw an IndexOutOfRangeException, and writing to them throws as well. Session itself returns the same five-field text, so nothing at that level hints at the trouble. This matters in practice because the framework compares Session.DebugStatus with "1", and a short restore would make that comparison throw instead of simply answering no.

The class already has sensible values for every field, since the constructor supplies them. The natural rule is that a field the string does not carry gets what a new session would have. I move the constructor's body into a private LoadDefaults method and let both the constructor and the setter use it, so there is one set of defaults and not two that can drift apart. With that, the example above becomes a session whose Company is "0", DebugStatus is "0" and UsesDTC is "1", and Session reads back as "C1|S|7|3|1234|0|0|1".

I consider copying the short array over the one already held, which would need no defaults at all. That is wrong for an object that is reused: the new Client could end up beside the Company and debug setting of the previous session. LoadDefaults allocates a new array before the supplied fields are copied in, so nothing old survives. Having each getter check the length is another route, but it spreads the rule over eight properties, leaves their setters broken, and still lets Session emit a truncated string.

Code needs a decision, because its default is random and not fixed. A string such as "C1|S" stops before it, so User and Station become "0" and Code is drawn anew. Restoring that same text twice will therefore usually give two different codes. I accept this, since the text identifies no code to preserve and a new session gets one in the same way. It also means a short restore calls Randomize and reseeds the generator, which creating a session does already. I state the fresh draw in the comments so that nobody expects it to be stable.

An empty string is the extreme case. Split returns a single empty entry for it, so today Session reads back as empty and only Client works. Afterwards the result is equivalent to a newly created session, with eight fields. A field that is present but empty is different from one that is missing: in "C1||7" SystemName stays empty because the copy takes every entry that Split returns. A value that itself contains a pipe still shifts the later fields, and I leave that warning in place, because changing it would mean changing the format.

Full strings take the other branch and store the split array directly, just as now, including any extra entries past the eighth. That keeps the builder's round trip intact, where it passes vSession.Session along and assigns the returned text back. The visible differences are confined to short input: the properties no longer throw, and Session returns a longer string than the one assigned. Code elsewhere that relies on a short string coming back unchanged is unlikely, but is worth checking for.

A test should pin the five-field example with its exact read-back text, an eight-field string returned unchanged, and a nine-field one that keeps its last entry. It should also assign a short string to an object that previously held a different Company and see "0", not the old value. For "C1|S" it should check that Code is a number from 1 to 32000 and not expect a particular one. The literal eight becomes a named constant, so the array size and the setter's comparison cannot disagree.

@@ -1,8 +1,8 @@
 /*
  * Holds the session as eight string fields in one array and exposes each field as a named
  * property. The whole session can therefore travel as one pipe-delimited string through Session
- * and be rebuilt from it. Key joins only the first five fields, and the constructor fills in
- * defaults plus a random Code.
+ * and be rebuilt from it; trailing fields missing from that string take their defaults. Key
+ * joins only the first five fields, and the constructor fills in defaults plus a random Code.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,9 +14,15 @@
         #region campos e varialveis privadas
         /// <summary>
         /// Index layout: 0 Client, 1 SystemName, 2 User, 3 Station, 4 Code, 5 Company, 6
-        /// DebugStatus, 7 UsesDTC. Every property assumes the array has at least eight entries.
+        /// DebugStatus, 7 UsesDTC. Every property assumes the array has at least eight entries,
+        /// which both the constructor and the Session setter provide.
         /// </summary>
         public string[] cSession;
+
+        /// <summary>
+        /// Number of fields in a complete session.
+        /// </summary>
+        private const int FieldCount = 8;
 
         #endregion
 
@@ -135,10 +141,20 @@
             }
             set
             {
-                // Split yields one entry per field. A string with fewer than eight fields leaves
-                // the higher indexes out of range for their properties, and a field containing "|"
-                // shifts every later field on the next split.
-                this.cSession = Strings.Split(value, "|", -1, CompareMethod.Binary);
+                // Split yields one entry per field. A field containing "|" shifts every later
+                // field on the next split.
+                string[] fields = Strings.Split(value, "|", -1, CompareMethod.Binary);
+                if (fields.Length < FieldCount)
+                {
+                    // Start from a new default array, so that no missing field keeps the value of
+                    // the session held before: "C1|S|7|3|1234" gives "C1|S|7|3|1234|0|0|1".
+                    this.LoadDefaults();
+                    fields.CopyTo(this.cSession, 0);
+                }
+                else
+                {
+                    this.cSession = fields;
+                }
             }
         }
         #endregion
@@ -146,7 +162,17 @@
         #region propriedades e procedimentos
         public CYVATRASession()
         {
-            this.cSession = new string[8];
+            this.LoadDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the array with a new one holding the defaults: Client and SystemName empty,
+        /// User, Station, Company and DebugStatus "0", UsesDTC "1", and a Code drawn at random
+        /// from 1 to 32000 on every call.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            this.cSession = new string[FieldCount];
             // Randomize seeds Rnd from the system timer before the Code is drawn.
             VBMath.Randomize();
             this.cSession[0] = "";
